The weather layers fail badly when their setup is incomplete. With no Site assigned, Start throws a NullReferenceException that doesn't say what is missing. A site id with no layers is ignored without a word. A non-finite camera focus or terrain height moves every emitter to an invalid position. A site with no weather object never shows a storm, and nothing says why. The layers should survive these cases and give one clear message per problem, naming the object, so that scene setup mistakes are easy to find.

Start reads `site.id` on its second line, in the switch, without checking `site`. Update does check `site == null`, so the class already treats a missing site as possible, but only after Start has thrown. The exception only says an object reference was not set, with nothing about which Atmosphere or which field. I will check `site` at the top of Start. If it is missing, I log an error that names the GameObject and passes `this` as the context, so clicking the message selects the object. Then I disable the component. With Update no longer running, `wet` stays 0, and the `Wet` property gives 0. The tyre-track code reads `atmo.Wet` and compares it with 0.05, so it behaves as for a dry site.

The switch in Start handles Earth, Mars and Moon and has no default. If `SiteId` has, or later gains, another value, that site gets no layers and gives no sign of it. Update's switch would also skip it every frame. I will add a default case that logs a warning with the site id and disables the component. Disabling is safe: with no layers, Update could only have worked out values that nothing uses.

The Moon branch calls `streaks.GetComponent<ParticleSystemRenderer>()` and writes to the result at once. `streaks` itself cannot be null at that point, because `Layer` already used `ps.velocityOverLifetime`. The renderer is a separate component, though, and probably comes from how the FX helper builds systems, which I would still have to check. If the renderer is missing, I would rather warn and keep unstretched dots than throw partway through Start. An exception there leaves the component with its Moon layer built but never tuned. I break out of the case after the warning.

Drive has the same weakness, and it runs every frame. `ps.GetComponent<ParticleSystemRenderer>().enabled = viewed` throws every frame for a system without a renderer, and Unity logs the exception each time. I will read the renderer into a local and set `enabled` only when it exists. Without a renderer the particles cannot be hidden that way. So when the layer is not viewed I call `ps.Clear()` instead, which removes the live particles. That keeps the promise in the summary comment that hidden layers vanish at once. The comment then needs one more sentence for this fallback. When a renderer exists, nothing changes.

The bigger runtime gap is the position. Update takes `f = gm.rig.Focus` and `h = site.HeightAt(f)`, and Drive writes them straight into `ps.transform.position`. If the rig focus ever holds NaN or infinity, say after a divide by zero in the camera code, every layer moves to a NaN position. `HeightAt` might also return NaN for a point off the terrain. This is probably possible when the focus strays past the heightmap edge, but it still has to be checked. Unity does not reject such a position. The particle system's bounds become invalid, and the engine logs bounds errors every frame that point nowhere near this class. Take a focus of (NaN, 0, NaN) on Earth. Today the mist goes to (NaN, NaN, NaN), and the splash layer's 120 by 120 box goes there as well. With the change, the focus falls back to the last finite focus and the layers stay where they were.

I considered returning from Update early when the focus is bad. The code itself argues against that. Update is also the only place that silences hidden layers, so an early return while the map opens would leave Mars streamers emitting behind it. Keeping a last good value is better: the viewed check and the emission rates still apply every frame, and only the placement freezes. The same holds for the height. If `HeightAt` gives NaN for a finite focus at (500, y, 500), the mist today sits at (500, NaN, 500). With the change it sits at (500, lastHeight + 1.5, 500).

I check only `f.x` and `f.z` for the focus, because those are the only parts of `f` that reach a position. The y value comes from `h`. A small static helper tests that a float is neither NaN nor infinite, so the checks stay readable.

Each of these problems can persist, so a plain warning would repeat every frame and flood the console. I will add one bool per condition and a small helper that logs a warning only the first time its flag is clear. The messages name the GameObject, the site id and the bad value, so one line is enough to track down the cause. I keep the flags set once warned; a repeat later in the session is not worth more noise.

The last silent case is the weather. `storm` and `warn` both become false when `site.weather` is null, so such a site behaves as if the weather were always calm. Earth's gusts and splash stay at rate 0 and `wet` never rises. The Mars dust wall never appears, and the Moon streaks never fall. That is probably a missing component in the scene, not intended calm, so I warn once that storms will not show. The existing fallback stays as it is: a null weather still means no storm, as before. The warning is reached only after the unlocked check, so locked sites do not complain early.

I rejected some other options. Throwing would stop the whole site over something cosmetic. Checking the renderer once in Start and caching it would change how Drive is called, and the task is not about speed. Checking `rate` for NaN is not needed, because every rate in Update is a constant times a factor between 0 and 1.

Edge cases: `lastFocus` starts at Vector3.zero and `lastHeight` at 0. If the very first frame already has a bad focus, the layers sit at the origin until a finite value arrives. That is still a valid position, which is the point. The new fields go next to the existing smoothness fields at the end of the class. The public surface stays the same: `site`, `Wet` and the component type are unchanged, and other code still finds the component with `GetComponent<Atmosphere>()`.

A test should pin down several cases. First, a missing Site gives one error and a disabled component, not an exception. Second, a rig whose `Focus` is NaN leaves the layer transforms at their last finite positions and logs once over many frames. Third, a site with a NaN height does the same for the y value. Fourth, a site with a null weather reports 0 for `Wet` and warns only once. Fifth, a layer with no renderer is cleared rather than throwing when it is not viewed.

@@ -19,6 +19,12 @@
 
         void Start()
         {
+            if (site == null)
+            {
+                Debug.LogError($"Atmosphere on '{name}' has no Site assigned; no weather layers will be built.", this);
+                enabled = false;
+                return;
+            }
             Transform t = transform;
             switch (site.id)
             {
@@ -44,8 +50,17 @@
                     // Stretch mode draws each particle elongated along its velocity, so the fast
                     // diagonal downward drift reads as falling streaks.
                     var rr = streaks.GetComponent<ParticleSystemRenderer>();
+                    if (rr == null)
+                    {
+                        Debug.LogWarning($"Atmosphere on '{name}': the streaks layer has no ParticleSystemRenderer, so streaks cannot be stretched.", this);
+                        break;
+                    }
                     rr.renderMode = ParticleSystemRenderMode.Stretch;
                     rr.velocityScale = 0.08f; rr.lengthScale = 3f;
+                    break;
+                default:
+                    Debug.LogWarning($"Atmosphere on '{name}' has no weather layers for site {site.id}; the component is disabled.", this);
+                    enabled = false;
                     break;
             }
         }
@@ -75,14 +90,26 @@
 
         /// <summary>
         /// Null is skipped because each site creates only some of the fields. Disabling the
-        /// renderer hides existing particles at once, while a zero rate only stops new ones.
+        /// renderer hides existing particles at once, while a zero rate only stops new ones. A
+        /// system without a renderer is cleared instead while hidden, rather than throwing.
         /// </summary>
         static void Drive(ParticleSystem ps, Vector3 pos, float rate, bool viewed)
         {
             if (ps == null) return;
             ps.transform.position = pos;
             var e = ps.emission; e.rateOverTime = viewed ? rate : 0f;
-            ps.GetComponent<ParticleSystemRenderer>().enabled = viewed;
+            var r = ps.GetComponent<ParticleSystemRenderer>();
+            if (r != null) r.enabled = viewed;
+            else if (!viewed) ps.Clear();
+        }
+
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        void WarnOnce(ref bool warned, string msg)
+        {
+            if (warned) return;
+            warned = true;
+            Debug.LogWarning($"Atmosphere on '{name}' ({site.id}): {msg}", this);
         }
 
         void Update()
@@ -92,7 +119,21 @@
             bool viewed = gm.View == site.id && !gm.mapOpen && !gm.inCinematic;
             float dt = Time.deltaTime;
             Vector3 f = gm.rig.Focus;
+            if (!Finite(f.x) || !Finite(f.z))
+            {
+                WarnOnce(ref warnedFocus, $"camera focus {f} is not finite; weather layers keep their last position.");
+                f = lastFocus;
+            }
+            else lastFocus = f;
             float h = site.HeightAt(f);
+            if (!Finite(h))
+            {
+                WarnOnce(ref warnedHeight, $"terrain height at {f} is {h}; weather layers keep their last height.");
+                h = lastHeight;
+            }
+            else lastHeight = h;
+            if (site.weather == null)
+                WarnOnce(ref warnedWeather, "site has no weather assigned; storms and warnings will never show.");
             bool storm = site.weather != null && site.weather.state == SiteWeather.State.Storm;
             bool warn = site.weather != null && site.weather.state == SiteWeather.State.Warning;
             float night = site.NightAmount;
@@ -137,5 +178,8 @@
             m.SetFloat("_Smoothness", v); m.SetFloat("_Glossiness", v);
         }
         float baseTerrainSmooth = -1f, basePadSmooth = -1f;
+        Vector3 lastFocus;
+        float lastHeight;
+        bool warnedFocus, warnedHeight, warnedWeather;
     }
 }
